Leaving the post composer before sending loses everything the user has written or chosen: the next time it opens, the form is empty. A phone call or a stray back press can cost someone a long message.

Unsent text, the chosen mood or topic, and the chosen video should survive leaving the page. When the composer next opens empty, the user should be asked whether to continue the unfinished post or discard it. A picked photo need not be kept. Drafts must stay separate per account and per kind of composing page, and a successfully sent post must never come back as a draft.

When the composer goes away, OnDisappearing detaches its handlers, sets _selectedBytes to null and does nothing else. The text in txtMsg, the mood or topic and the video live only in the page object. AddNewPopup is registered as the type behind the "AddNewPost" route, so navigation probably builds a new page each time, and whatever the old one held is gone. Nothing writes that content anywhere before the page is dropped.

OnDisappearing is the natural moment to save, because it runs however the user leaves. Saving on every keystroke would also protect against a crash, but it would write to storage constantly and still need separate calls for mood, topic and video. One save on leaving covers all of them. The cost is that a process killed while the page is still in front loses what was typed since the last save, which I accept.

For storage I use Preferences from Xamarin.Essentials, which the file already imports. The local database is the other candidate, but a draft table would mean a new model outside this page. A handful of short strings and one integer fit a preferences container well, and the overloads that take a container name let me clear a whole draft in one call without touching any other setting.

The container name combines the runtime type name and App.CurrentUserId. The account part keeps one person's unfinished words away from another who signs in on the same phone. The type part matters because NewMoodPost and NewTextPost both derive from this page; a topic draft started in the general composer should not turn up in a text-only page. The price is that a draft begun in one kind of page is not offered in another, which is what the request asks for.

Restoring silently is tempting but has a trap. Text can be deleted by hand, but I see no obvious way for a user to unset a mood once it is chosen, so a silently restored mood would cling to the form until it was posted. Asking first gives a clean way out: Continue fills the form, Discard clears the stored draft and leaves the page blank.

The question appears only when the form is empty. If a derived page presets something before it appears, that preset wins and no draft is offered on top of it. This relies on such presets being made before the base OnAppearing call has queued its work, which still has to be checked in the two derived pages. The same check keeps a page that merely comes back to the front with its content intact from asking anything.

The test for emptiness already exists as the long condition in UpdateSendButton: no bytes, no text, no mood id, no video. I move it into IsFormEmpty and use it there, when saving and when restoring, so that what counts as content for the send button and for a draft cannot drift apart. The terms are identical, so the button's decision does not change.

Saving has to record what the user saw as well as what is sent. For a mood, _selectedMoodId and currentType decide what kind of post it is, while the label text and icon are display only. The handlers assign the icon name straight to ImgSelect.Source, so I keep it in _selectedIcon first and assign from there. Likewise the video handler receives a thumbnail and now remembers it in _selectedThumbnail. I prefer that to pulling names back out of an image source object, whose concrete type depends on how the string was converted.

Take a user who types "Sunny today", picks the mood "#happy" and goes back. Under the present lines the icon shows smiley_happy.png, OnDisappearing only nulls the bytes, and a fresh page starts with nothing. Under the new lines the container holds the text, the mood id, the integer value of TextPostWithMood, the label "#happy" and the icon name. The next empty composer of that type asks, and Continue puts all five back, after which UpdateSendButton enables sending.

Now take a user who has only picked a photo. _selectedBytes becomes null before SaveDraft runs, so IsFormEmpty returns true, the container is cleared and the method returns. No question is asked next time. Storing image bytes in preferences would be a poor fit, and the page already discards them on leaving, so I keep that limit. If a photo accompanies text, the text is kept and the photo is not.

A successful post needs care, because the success branch ends by leaving the page and so would save the text that was just sent. I set _isPosted and clear the draft before App.UpdatePoints is awaited, so a failure in refreshing points cannot leave a stale draft behind. If the user leaves while the request is still running, a draft is saved at that moment and then removed when the success reply arrives. A refused or failed post never sets the flag, so its content is still saved on leaving.

There is a subtle case while the question is on screen. The form is still empty then, so if the app goes to the background and OnDisappearing runs, a plain save would wipe the very draft being offered. The _isRestoring flag makes SaveDraft return early during that time, and also stops a second question from being stacked when the page reappears. It is reset in a finally block, so a failed dialog cannot switch saving off for good.

SaveDraft clears the container before writing, so a mood from an older draft cannot attach itself to newer text. Restoring reads the type only together with a mood id that parses as a Guid; without one, currentType keeps the value the page started with. Storage failures are swallowed in the way the file treats other failures, since a lost draft should not break the composer or its navigation.

Tests should pin down the round trip for text alone, for a mood, for a topic and for a video with its thumbnail. They should check that Discard leaves both the form and the container empty, that a photo alone produces no question, that a reply of "1" leaves no draft even when the page was left first, and that two user ids never see each other's text. One further case should send the page to the background while the question is open and confirm that the draft is still there.

@@ -46,6 +46,23 @@
         /// Starts Disabled so nothing can be published until UpdateSendButton finds some content.
         /// </summary>
         ProcessState currentState = ProcessState.Disabled;
+        /// <summary>
+        /// Image name last given to ImgSelect by a mood or topic, kept so a draft can show it again.
+        /// </summary>
+        String _selectedIcon = null;
+        /// <summary>
+        /// Thumbnail that came with _selectedVideo, kept so a draft can show it again.
+        /// </summary>
+        String _selectedThumbnail = null;
+        /// <summary>
+        /// Set once the server has accepted the post, so leaving the page no longer saves a draft.
+        /// </summary>
+        bool _isPosted = false;
+        /// <summary>
+        /// True while the user is being asked about a stored draft. The form is still empty then,
+        /// and saving it would wipe the draft.
+        /// </summary>
+        bool _isRestoring = false;
         public AddNewPopup()
         {
             // Any exception during setup is caught and ignored, so the page is still constructed.
@@ -183,6 +200,11 @@
                                 // no second submission can start before the pop.
                                 Device.BeginInvokeOnMainThread(async () =>
                                 {
+                                    // The sent post must not come back as a draft, even if
+                                    // the page was left before the reply arrived.
+                                    _isPosted = true;
+                                    ClearDraft();
+
                                     await App.UpdatePoints();
 
                                     if (PagesInstances.PostsPage != null)
@@ -303,6 +325,8 @@
             PagesInstances.MoodsPopup.MoodIsSelected += MoodsPopup_MoodIsSelected;
             PagesInstances.TopicsPopup.TopicIsSelected += TopicsPopup_TopicIsSelected;
             PagesInstances.VideoPopup.VideoIsSelected += VideoPopup_VideoIsSelected;
+
+            RestoreDraft();
         }
 
         private void MoodsPopup_MoodIsSelected(MoodType selectedMood)
@@ -315,7 +339,8 @@
                 LblSelectedTopic.Text = selectedMood.Type;
                 // The image name is built from the mood type with "#" removed; for example,
                 // "#happy" gives "smiley_happy.png".
-                ImgSelect.Source = $"smiley_{selectedMood.Type.Replace("#", "")}.png";
+                _selectedIcon = $"smiley_{selectedMood.Type.Replace("#", "")}.png";
+                ImgSelect.Source = _selectedIcon;
                 currentType = PostType.TextPostWithMood;
                 UpdateSendButton();
             }
@@ -341,7 +366,8 @@
                     var topic = PagesInstances.TopicsPopup.SelectedInterests.FirstOrDefault();
                     _selectedMoodId = topic.ID;
                     LblSelectedTopic.Text = topic.CommonLikeName;
-                    ImgSelect.Source = "smiley_post.png";
+                    _selectedIcon = "smiley_post.png";
+                    ImgSelect.Source = _selectedIcon;
                     currentType = PostType.Topic;
                     UpdateSendButton();
                 }
@@ -364,6 +390,7 @@
                 // becomes the preview.
                 _selectedVideo = selectedVideo;
                 _selectedBytes = null;
+                _selectedThumbnail = thumbnail;
                 ImgPreview.Source = thumbnail;
                 LytImgPreview.IsVisible = true;
                 UpdateSendButton();
@@ -380,6 +407,129 @@
             PagesInstances.TopicsPopup.TopicIsSelected -= TopicsPopup_TopicIsSelected;
             PagesInstances.VideoPopup.VideoIsSelected -= VideoPopup_VideoIsSelected;
             _selectedBytes = null;
+
+            // Runs after the bytes are dropped, so a photo alone does not count as a draft.
+            SaveDraft();
+        }
+
+        /// <summary>
+        /// Preferences container of the draft, separate for each account and each composing page.
+        /// </summary>
+        string DraftName => $"PostDraft_{GetType().Name}_{App.CurrentUserId}";
+
+        /// <summary>
+        /// True when there is no image, text, mood or topic id, or video.
+        /// </summary>
+        bool IsFormEmpty()
+        {
+            return _selectedBytes == null && String.IsNullOrEmpty(txtMsg.Text) && _selectedMoodId == null && String.IsNullOrEmpty(_selectedVideo);
+        }
+
+        void SaveDraft()
+        {
+            if (_isPosted || _isRestoring)
+                return;
+
+            try
+            {
+                // Cleared first, so nothing from an older draft mixes with the current content.
+                string draftName = DraftName;
+                Preferences.Clear(draftName);
+
+                if (IsFormEmpty())
+                    return;
+
+                Preferences.Set("Text", txtMsg.Text, draftName);
+
+                if (_selectedMoodId != null)
+                {
+                    Preferences.Set("MoodId", _selectedMoodId.ToString(), draftName);
+                    Preferences.Set("PostType", (int)currentType, draftName);
+                    Preferences.Set("MoodText", LblSelectedTopic.Text, draftName);
+                    Preferences.Set("MoodIcon", _selectedIcon, draftName);
+                }
+
+                if (!String.IsNullOrEmpty(_selectedVideo))
+                {
+                    Preferences.Set("Video", _selectedVideo, draftName);
+                    Preferences.Set("Thumbnail", _selectedThumbnail, draftName);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        void ClearDraft()
+        {
+            try
+            {
+                Preferences.Clear(DraftName);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Offers the stored draft when the form is empty, then fills the form or discards it.
+        /// </summary>
+        void RestoreDraft()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (_isRestoring)
+                    return;
+
+                try
+                {
+                    if (!IsFormEmpty())
+                        return;
+
+                    string draftName = DraftName;
+                    string text = Preferences.Get("Text", null, draftName);
+                    string moodId = Preferences.Get("MoodId", null, draftName);
+                    string video = Preferences.Get("Video", null, draftName);
+
+                    if (String.IsNullOrEmpty(text) && String.IsNullOrEmpty(moodId) && String.IsNullOrEmpty(video))
+                        return;
+
+                    _isRestoring = true;
+                    if (!await DisplayAlert("Unfinished post", "You have a post which was not sent. Do you want to continue it?", "Continue", "Discard"))
+                    {
+                        ClearDraft();
+                        return;
+                    }
+
+                    txtMsg.Text = text;
+
+                    if (Guid.TryParse(moodId, out Guid savedMoodId))
+                    {
+                        _selectedMoodId = savedMoodId;
+                        currentType = (PostType)Preferences.Get("PostType", (int)PostType.TextPost, draftName);
+                        LblSelectedTopic.Text = Preferences.Get("MoodText", null, draftName);
+                        _selectedIcon = Preferences.Get("MoodIcon", null, draftName);
+                        ImgSelect.Source = _selectedIcon;
+                    }
+
+                    if (!String.IsNullOrEmpty(video))
+                    {
+                        _selectedVideo = video;
+                        _selectedThumbnail = Preferences.Get("Thumbnail", null, draftName);
+                        ImgPreview.Source = _selectedThumbnail;
+                        LytImgPreview.IsVisible = true;
+                    }
+
+                    UpdateSendButton();
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    _isRestoring = false;
+                }
+            });
         }
 
         void ImageRecieved(byte[] imageBytes)
@@ -408,7 +558,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (_selectedBytes == null && string.IsNullOrEmpty(txtMsg.Text) && _selectedMoodId == null && String.IsNullOrEmpty(_selectedVideo))
+                if (IsFormEmpty())
                 {
                     LblSend.TextColor = Color.Gray;
                     currentState = ProcessState.Disabled;
